GetDefaultUnits ignores the requested display units for frequency and tempo values. A FREQ value displayed in BPM is still labelled "Hz", and a TEMPO value is labelled "BPM" whatever time unit is passed, so the suffix can contradict the number beside it. Both kinds should follow the requested time unit as TIME does, and keep their current suffix when no recognised unit is given.

GetDefaultUnits accepts a displayUnits argument, but only the TIME case looks at it. FREQ returns "Hz" straight away and TEMPO returns "BPM" straight away, so a caller that passes an explicit unit for either kind has it silently dropped. The comment on the TIME case says that this is the only suffix that depends on displayUnits, so the behaviour is written down. It is still wrong for these two kinds, because frequency, period and tempo are the same quantity in different units, and the method already knows a label for a time value expressed as BPM.

Take GetDefaultUnits(DisplayAs.FREQ, DisplayUnits.TIME_UNITS_BPM). Today it returns "Hz", so a number that the caller has presumably converted to beats per minute gets a frequency label, which is off by a factor of 60. With the change it returns "BPM". By contrast, GetDefaultUnits(DisplayAs.TEMPO) with no second argument returns "BPM" today and must go on doing so, since NoDisplayUnits is not a request for anything.

I let FREQ and TEMPO share the TIME case, so that all three kinds go through the one switch on displayUnits. Giving each kind its own nested switch would repeat the same unit labels three times, and the copies could drift apart. The separate TEMPO case then has to go, because C# rejects a duplicate case label. The kinds differ only when displayUnits matches none of the listed units, so that is where I distinguish them: FREQ falls back to "Hz", TEMPO to "BPM" and TIME to "ms".

That fallback is the part most easily broken. If FREQ and TEMPO simply joined TIME without it, every call that leaves displayUnits out would start to show "ms" for a frequency or a tempo. The fallback also covers any DisplayUnits value that the switch does not list, so such a value still gives FREQ and TEMPO the suffix they have now. TIME gives the same result as before for every unit. The visible difference is therefore limited to FREQ and TEMPO combined with a listed time unit. Callers that pass a unit for those kinds probably mean it, but it is worth checking that none of them hands over a leftover time unit alongside an unconverted number. The header comment says that only TIME reads the argument, so it has to name all three kinds.

Tests should pin down both halves. FREQ with TIME_UNITS_BPM should give "BPM", and TEMPO should follow a listed unit other than BPM, since a BPM request cannot tell the new behaviour from the old. Without a second argument, FREQ, TEMPO and TIME should give "Hz", "BPM" and "ms" respectively. TIME with TIME_UNITS_BPM should still give "BPM", which guards the shared switch.

@@ -1,7 +1,7 @@
 /*
  * Maps a DisplayAs value to the unit suffix shown next to it, returning an empty string for kinds
- * that have no unit. Only TIME reads the optional DisplayUnits argument, and every other case
- * ignores it.
+ * that have no unit. FREQ, TIME and TEMPO read the optional DisplayUnits argument, and every other
+ * case ignores it.
  */
 namespace PRIRORA.TalbeVik.DisplayNames
 {
@@ -31,10 +31,11 @@
                 case DisplayAs.DBFS:
                     return "dBFS";
                 case DisplayAs.FREQ:
-                    return "Hz";
                 case DisplayAs.TIME:
-                    // TIME is the only case whose suffix depends on displayUnits. Any unit not
-                    // listed here, NoDisplayUnits included, gives milliseconds.
+                case DisplayAs.TEMPO:
+                    // Frequency, period and tempo can each be shown in any of these units, so the
+                    // requested unit decides the suffix. Any unit not listed here, NoDisplayUnits
+                    // included, gives the usual suffix of the kind itself.
                     switch (displayUnits)
                     {
                         case DisplayUnits.TIME_UNITS_MINUTES:
@@ -46,6 +47,16 @@
                         case DisplayUnits.TIME_UNITS_BPM:
                             return "BPM";
                         default:
+                            if (displayAs == DisplayAs.FREQ)
+                            {
+                                return "Hz";
+                            }
+
+                            if (displayAs == DisplayAs.TEMPO)
+                            {
+                                return "BPM";
+                            }
+
                             return "ms";
                     }
                 case DisplayAs.PERCENT:
@@ -65,8 +76,6 @@
                     return "mV/Pa";
                 case DisplayAs.NUMBER_OF_STANDING_ROOM_LISTENERS:
                     return "stn";
-                case DisplayAs.TEMPO:
-                    return "BPM";
                 case DisplayAs.DISTANCE:
                     return "m";
                 case DisplayAs.ANGLE_ONESIDED:
